The macro parameter group ties named values and defaults to its entries by list position. The constructor looks up positions such as 46 and 55 and works out the ASCII positions with arithmetic, while the default routine singles out positions 0, 1, 55 and 61. Adding one parameter anywhere but the end would silently move names and defaults onto the wrong parameters, with no compile error. Each entry's names and special default should be stated where that entry is registered and stay with it. Entry order, parameter numbers, help ids, named values and default strings must all stay as they are.

The group is built by a long run of Add calls, and extra information is attached afterwards by list index. ABCST gets its five names through this[46], Macro Contr gets seven through this[55], and the next three entries use 56, 57 and 58. The ASCII entries compute their position as 45 + 2 * i. None of these numbers is tied to the Add call it belongs to, and the comment above this[46] admits that it is right only while exactly 46 entries come before it.

defValue has the same weakness at a greater distance. It writes one "0" to positions 0 and 1, then loops from 2 and compares i with 55 and 61 to hand out "8" and "3". Someone who adds a parameter in the constructor has no reason to look there, and nothing fails if they don't. A wrong default in a parameter group is worse than a crash, because it looks like a deliberate setting.

A concrete case shows the effect. Suppose one new entry goes in just before ABCST. ABCST moves to 47, so this[46] puts AM to TM on the new entry. In the ASCII loop, i = 1 still gives 47, so ABCST receives the 26 letters and the not-used text. Macro Contr moves to 56 and gets "0", while the last program number entry from the ASCII loop, now at 55, gets "8". Precision Setting moves to 62 and gets "0" instead of "3".

The cause is that the position is written down by hand when the code already knows it. Right after an Add call, the entry in question is simply the last one in the list. If names and defaults are attached at that moment, to that entry, no number has to be maintained. So I want a small private property, LastIdx, that returns ElementsList.Count - 1, and a few helpers that act on it.

NameLastValue attaches one value and its name, and NameLastBits takes a list of names and numbers them from 0. The second fits the channel entries, whose names always run from 0 upwards without gaps. Macro Contr then reads as one call with MEQ to TLC in order, and MEQ still gets 0 and TLC still gets 6. The order of the arguments now carries the meaning, so the helper's comment has to say so.

Defaults cannot be written at registration, because defValue is the override that sets them and I don't want to change when that happens. Instead the constructor records them: SetLastDefault stores a string under the entry's list index in a dictionary, and defValue looks it up. A stored index is safe here because it is taken from the list itself rather than typed in, and the group only ever appends during construction.

The first two entries need a similar mark, since they get a value at index 0 only, however many channels there are. SetLastSingleValue records their positions, and defValue writes once for them and moves on. I could have kept the two explicit this[0] and this[1] lines, as new entries rarely go first, but that would leave a special case that still breaks for the same reason. With the mark, one loop from 0 covers the whole group.

I considered naming the positions with constants instead. That would make the numbers readable but would still require each one to be corrected by hand after an insertion. Looking entries up by parameter number would be more explicit than "the last one added", but it needs a map from number to position maintained beside every Add call, or a property on the elements that I would first have to confirm. Attaching at the point of registration needs neither.

I also considered wrapping Add itself, so that names and limits go in together and the limit follows from the number of names. It is tempting for the channel entries, but List Contr passes 5 where its neighbours pass 3 in the argument after the limit, so the wrapper would need another parameter or an exception. Leaving the Add calls untouched also means that every number, bound, effect and type stays visibly the same, which makes the result easier to check.

The ASCII loop becomes simpler along the way. It keeps a code variable that starts at 65 and is incremented beside the char loop variable, though a char already converts implicitly to that number. Passing n as the value gives 65 for 'A' and 90 for 'Z', exactly as now, and 0 still carries Table_NotUsed. Here the order of statements does matter: the letters have to be attached before the program number entry is added, because after that the last entry is a different one. I replace the comment about asciiIdx with one that says this.

With two channels, the present code writes "0" to entry 1 at index 0 only, "8" to entry 55 at indices 0 and 1, and "3" to entry 61 at indices 0 and 1. Under the new loop, entry 1 is marked as single-value and gets one "0"; entries 55 and 61 find "8" and "3" in the dictionary and write them for both channels. Entry 20 has no record, so it falls back to "0" for each channel, as before. The sequence of SetVal calls is also unchanged.

There are two things to watch in the class's lifetime. The dictionary and the index list are field initialisers, and C# runs those before the base constructor, so they exist even if the base class calls virtual members early. LastIdx relies on Add extending ElementsList immediately. The indexer is already used straight after Add, and defValue uses ElementsList.Count as the bound for that same indexer, so this very probably holds, but I should check it in GroupElements.

For callers nothing moves. The parameter class constructs this group with a single running help id, and that constructor signature stays, as does the 61 passed to the base class. All the new members are private. The comments that mention list positions elsewhere still describe the real order; only those that say the code depends on a position need rewording, including the header and the one above Macro Contr.

A test should fix the present result before anything else: the entry count of 62, the named values of ABCST, the four ASCII entries and the four control entries, and the defaults for one and for two channels. In particular it should check that entries 0 and 1 receive only index 0 when there are two channels, and that "8" and "3" belong to Macro Contr and Precision Setting by name rather than by position. Written that way, the same test keeps its value the first time somebody inserts a parameter in the middle.

@@ -1,10 +1,12 @@
 /*
  * Builds the macro parameter group, numbers 1700 to 1761. The constructor registers 62 entries
- * through the inherited Add in a fixed order and attaches named values to some of them by list
- * index. defValue then fills in default strings. The two loops interleave entries from different
- * number ranges, so list index and parameter number do not run in step. Every hard-coded this[...]
- * index here therefore depends on the exact sequence of Add calls.
+ * through the inherited Add in a fixed order. Named values, defaults other than "0" and the
+ * single-value mark are attached right after the Add call of the entry they belong to, so no
+ * list index is written down by hand. defValue then fills in default strings. The two loops
+ * interleave entries from different number ranges, so list index and parameter number do not run
+ * in step.
  */
+using System.Collections.Generic;
 using AlnoTo.Direct.Parameters;
 
 namespace CalvoLio
@@ -16,16 +18,28 @@
     ///</summary>
     internal class Macro : GroupElements
     {
+        // What defValue writes to an entry that has no default of its own.
+        private const string StandardDefault = "0";
+
+        // Defaults that differ from StandardDefault, keyed by list index. The constructor fills
+        // this while it registers the entries.
+        private readonly Dictionary<int, string> _defaults = new Dictionary<int, string>();
+
+        // List indices of the entries that get a single value instead of one per channel.
+        private readonly List<int> _singleValueIdx = new List<int>();
+
         /// <summary>
         /// Help ids are _hlpId plus an offset. Offsets here run from 0 to 28, so the group takes 29
         /// consecutive ids, and each kind of loop-built entry shares a single id.
         /// </summary>
         public Macro(uint _hlpId) : base("Macro", 61)
         {
-            // Entries 0 and 1 are the only System family entries, and defValue gives them a value
-            // only at index 0.
+            // These two are the only System family entries. Each is marked as single-value, so
+            // defValue gives it a value only at index 0.
             Add("No of Common #100", 1700, Params.parFamily.System, Params.parType.Axis, _hlpId, 0, 399, 3, Params.parEffect.Reset, Params.parDim.None, System.TypeCode.UInt32); //0
+            SetLastSingleValue();
             Add("No of Common #500", 1701, Params.parFamily.System, Params.parType.Axis, _hlpId + 1, 0, 499, 3, Params.parEffect.Reset, Params.parDim.None, System.TypeCode.UInt32); //1
+            SetLastSingleValue();
             Add("Write Prt Low", 1702, Params.parFamily.Prog, Params.parType.Axis, _hlpId + 2, 0, 999, 3, Params.parEffect.Reset, Params.parDim.None, System.TypeCode.UInt32); //2
             Add("Write Prt High", 1703, Params.parFamily.Prog, Params.parType.Axis, _hlpId + 3, 0, 999, 3, Params.parEffect.Reset, Params.parDim.None, System.TypeCode.UInt32); //3
 
@@ -160,12 +174,8 @@
                     Params.parDim.None,
                     System.TypeCode.Byte);
             
-            // this[46] resolves to ABCST only while exactly 46 entries are added before it.
-            this[46].AddResVal(0, "AM");
-            this[46].AddResVal(1, "BM");
-            this[46].AddResVal(2, "CM");
-            this[46].AddResVal(3, "SM");
-            this[46].AddResVal(4, "TM");
+            // Names the entry just added, wherever it stands in the list.
+            NameLastBits("AM", "BM", "CM", "SM", "TM");
 
             // Runs for i = 1 to 4. Each pass adds an ASCII code entry (numbers 1747–1750) and then
             // a program number entry (1751–1754), so their list indices alternate: 47/48, 49/50,
@@ -179,25 +189,19 @@
                         Params.parDim.None,
                         System.TypeCode.UInt32);
 
-                // Starts at 65, the character code of 'A'.
-                var code = 65;
-                // Picks the ASCII entry just added: i = 1 gives 47 and i = 4 gives 53. The factor
-                // 2 accounts for the two entries added per pass.
-                var asciiIdx = 45 + 2 * (int)i;
-
                 // Value 0 is the only named value outside 65–90, and it marks the entry as unused.
-                this[asciiIdx].AddResVal(0, CalvoLio_Resource.Table_NotUsed);
+                NameLastValue(0, CalvoLio_Resource.Table_NotUsed);
 
                 // Maps each of the 26 letters to its character code, 'A' to 65 through 'Z' to 90.
                 // The last code matches the upper bound of 90 given to Add.
                 for (var n = 'A'; n <= 'Z'; n++)
                 {
-                    this[asciiIdx].AddResVal(code, n.ToString());
-                    code++;
+                    // The char converts to its code.
+                    NameLastValue(n, n.ToString());
                 }
 
-                // Adding this entry after the ASCII one is what makes the next pass's asciiIdx two
-                // higher.
+                // From here on the last entry is the program number, so everything that belongs to
+                // the ASCII entry has to be attached above.
                 Add("Prg No. ASCII Call" + i, 1750 + i, Params.parFamily.Prog, Params.parType.Axis,
                         _hlpId + 21,
                         0, 100000, 3,
@@ -206,21 +210,17 @@
                         System.TypeCode.UInt32);
             }
             
-            // Lands at list index 55, which both this[55] and the special case in defValue rely
-            // on. Its limit 127 equals 2^7 − 1, matching the seven names indexed 0–6.
+            // Its limit 127 equals 2^7 − 1, matching the seven names indexed 0–6. Its default
+            // differs from "0" and is set together with the names.
             Add("Macro Contr", 1755, Params.parFamily.Prog, Params.parType.Channel,
                     _hlpId + 22,
                     0, 127, 3,
                     Params.parEffect.Reset,
                     Params.parDim.None,
                     System.TypeCode.Byte);
-            this[55].AddResVal(0, "MEQ");
-            this[55].AddResVal(1, "ENC");
-            this[55].AddResVal(2, "SBM");
-            this[55].AddResVal(3, "PRC");
-            this[55].AddResVal(4, "BUF");
-            this[55].AddResVal(5, "PCS");
-            this[55].AddResVal(6, "TLC");
+            NameLastBits("MEQ", "ENC", "SBM", "PRC", "BUF", "PCS", "TLC");
+            // 8 equals 2^3, the bit named PRC.
+            SetLastDefault("8");
             
             // List index 56. Its limit 7 equals 2^3 − 1, matching the three names indexed 0–2.
             Add("List Contr", 1756, Params.parFamily.Prog, Params.parType.Channel,
@@ -229,9 +229,7 @@
                     Params.parEffect.Reset,
                     Params.parDim.None,
                     System.TypeCode.Byte);
-            this[56].AddResVal(0, "MD8");
-            this[56].AddResVal(1, "MD9");
-            this[56].AddResVal(2, "MDY");
+            NameLastBits("MD8", "MD9", "MDY");
             
             // List index 57. Its limit 1 matches the single name at index 0.
             Add("Print Contr", 1757, Params.parFamily.Prog, Params.parType.Channel,
@@ -240,7 +238,7 @@
                     Params.parEffect.Reset,
                     Params.parDim.None,
                     System.TypeCode.Byte);
-            this[57].AddResVal(0, "PNT");
+            NameLastBits("PNT");
             
             // List index 58. Its limit 63 equals 2^6 − 1, matching the six names indexed 0–5.
             Add("Intrrt Contr", 1758, Params.parFamily.Prog, Params.parType.Channel,
@@ -249,12 +247,7 @@
                     Params.parEffect.Reset,
                     Params.parDim.None,
                     System.TypeCode.Byte);
-            this[58].AddResVal(0, "USD");
-            this[58].AddResVal(1, "STP");
-            this[58].AddResVal(2, "TPI");
-            this[58].AddResVal(3, "ELT");
-            this[58].AddResVal(4, "MCD");
-            this[58].AddResVal(5, "SYM");
+            NameLastBits("USD", "STP", "TPI", "ELT", "MCD", "SYM");
             
             // List indices 59 and 60, both using the Reset effect.
             Add("M Code MI On", 1759, Params.parFamily.Prog, Params.parType.Axis,
@@ -278,35 +271,82 @@
                     Params.parEffect.Reset,
                     Params.parDim.None,
                     System.TypeCode.Int32);
-        }
-
-        /// <summary>
-        /// Writes every default as a string. The first two entries get one value each, and all
-        /// others get one per channel.
+            SetLastDefault("3");
+        }
+
+        /// <summary>
+        /// List index of the entry registered by the latest Add call. The helpers below all work on
+        /// this entry, so they have to be called before the next Add.
+        /// </summary>
+        private int LastIdx
+        {
+            get { return ElementsList.Count - 1; }
+        }
+
+        /// <summary>
+        /// Attaches one named value to the entry added last.
+        /// </summary>
+        private void NameLastValue(int _val, string _name)
+        {
+            this[LastIdx].AddResVal(_val, _name);
+        }
+
+        /// <summary>
+        /// Names the bits of the entry added last. The first name belongs to bit 0, the second to
+        /// bit 1 and so on, so the order of the arguments matters.
+        /// </summary>
+        private void NameLastBits(params string[] _names)
+        {
+            for (var bit = 0; bit < _names.Length; bit++)
+            {
+                NameLastValue(bit, _names[bit]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the entry added last a default other than StandardDefault. defValue writes it.
+        /// </summary>
+        private void SetLastDefault(string _val)
+        {
+            _defaults[LastIdx] = _val;
+        }
+
+        /// <summary>
+        /// Marks the entry added last as holding a single value. defValue then sets only index 0,
+        /// whatever the number of channels.
+        /// </summary>
+        private void SetLastSingleValue()
+        {
+            _singleValueIdx.Add(LastIdx);
+        }
+
+        /// <summary>
+        /// Writes every default as a string. Entries marked as single-value get one value each, and
+        /// all others get one per channel.
         /// </summary>
         protected override void defValue()
         {
-            // Only index 0 is set for these two entries; the loop below starts after them.
-            this[0].SetVal(0, "0");
-            this[1].SetVal(0, "0");
-            
-            // The loop runs up to ElementsList.Count − 1, which is 61 with 62 entries. Any entry
-            // appended later automatically defaults to "0" per channel.
-            for(var i=2; i<ElementsList.Count; i++)
+            var channels = TelmeDor.Config.NumberOfChannels;
+            
+            // The loop runs up to ElementsList.Count − 1, which is 61 with 62 entries. An entry
+            // without a recorded default gets StandardDefault.
+            for(var i=0; i<ElementsList.Count; i++)
             {
+                string def;
+                if (!_defaults.TryGetValue(i, out def))
+                    def = StandardDefault;
+
+                if (_singleValueIdx.Contains(i))
+                {
+                    this[i].SetVal(0, def);
+                    continue;
+                }
+
                 // Sets one value per channel index from 0 to NumberOfChannels − 1. With two
                 // channels, each entry gets indices 0 and 1.
-                for(var chnIdx = 0; chnIdx < TelmeDor.Config.NumberOfChannels; chnIdx++)
+                for(var chnIdx = 0; chnIdx < channels; chnIdx++)
                 {
-                    // The checks for 55 (Macro Contr, "8") and 61 (Precision Setting, "3") follow
-                    // the Add order. If entries are reordered, these defaults land on other
-                    // entries.
-                    if (i == 55)
-                        this[i].SetVal(chnIdx, "8");
-                    else if(i == 61)
-                        this[i].SetVal(chnIdx, "3");
-                    else
-                        this[i].SetVal(chnIdx, "0");
+                    this[i].SetVal(chnIdx, def);
                 }
             }
         }
